The wrappers that create a record (task attributes, view-parameter sets and their type links, event handlers, client event handlers), and the three updates that resend a whole record, spell every argument separately in the SQL Server text, in the PostgreSQL text and in the parameter set. Nothing checks that these agree, so a slip in one name compiles and only fails at run time, possibly on just one of the two servers. For these nine wrappers each argument should be stated once. Signatures, procedure names, SQL texts, parameter types and returned numbers must stay exactly as they are.

I start with what one argument costs today. In CED_NewHandler, handlerName is written as @p_handlerName and :handlerName: in the SQL Server constant, as p_handlerName and :handlerName: in the PostgreSQL constant, and once more as the key "handlerName" in the QueryParameters initializer. That is five spellings in string literals, and the compiler compares none of them. The method has five inputs and an output, so a good deal of text has to agree by eye.

The output is just as exposed. Every creator writes :pResult: in both constants, declares a "pResult" entry with ParameterDirection.Output, and asks GetOutputParameter for "pResult" again. The comment inside suNewTaskAttribute warns that the key must match in both places or the read fails to find it. A comment that asks the next person to be careful is a good sign that the code should carry the rule instead.

The failure mode is what makes this worth doing. If I add a field to suUpdateTaskAttribute and mistype it only in PGSQL, the build passes and so does any trial against SQL Server. The mistake probably surfaces only when an installation on PostgreSQL runs that one command. Nothing is broken at present, since the nine bodies I have in mind are consistent as they stand. The weakness is that they stay consistent only by hand.

The texts are regular enough to derive. In all nine methods an input called x becomes @p_x = :x: on one side and p_x => :x: on the other, joined by a comma and a space. The SQL Server form is always exec dbo. followed by the procedure and its arguments. The PostgreSQL form is exec, the schema, the procedure, the arguments in parentheses and a semicolon. The output is the single exception: its argument is p_result while its placeholder is pResult, and only the SQL Server text ends it with out.

So I want a small private nested class, ProcedureCommand, that takes the operation name, the schema and the procedure, collects inputs through With, and finishes with Execute or ExecuteForResult. With appends to both argument lists and to the QueryParameters in the same step, so the three cannot drift apart. ExecuteForResult is the only place that knows about pResult, and it declares the output and reads it back through one constant, RESULT. The warning comment in suNewTaskAttribute then has nothing left to warn about and can go.

The obvious alternative is to keep the QueryParameters initializer and generate the texts by walking over it. That would leave the method bodies closer to what they are now, but it depends on what enumerating a QueryParameters yields, and the code here only ever adds to it and passes it on. I prefer not to rest on that. A helper taking an array of tuples would also work, but it asks for tuple support, which nothing in these lines shows the project has. A plain class with chained calls needs only string interpolation, which arrived in the same language version as the nameof used here.

I also weigh generating only the texts and leaving the parameter set in each method. That removes one of the three copies, yet the key and the placeholder could still disagree, which is the mismatch the comment worries about. Doing all three together costs nothing extra.

On scope, I take the six creators, because they share the output handling, and the three updates that resend a whole record: suUpdateTaskAttribute, CED_UpdateEventHandler and CED_UpdateHandler. Each of those repeats the field list of its creator with an identifier in front, so a new column has to be threaded through both. Short commands with one or two inputs gain much less, and the queries have a cursor argument of their own, so I leave both groups alone. The header comment should say which methods use the shared form.

Take AddTypeViewParams with typeName "Part" and paramsName "Main". Today the SQL Server text is exec dbo.prAddTypeViewParams @p_typeName = :typeName:, @p_paramsName = :paramsName:, @p_result = :pResult: out, and the PostgreSQL text is exec md_viewparams.prAddTypeViewParams(p_typeName => :typeName:, p_paramsName => :paramsName:, p_result => :pResult:); with the semicolon included. Under the new code the first With starts both lists without a separator, the second adds a comma and a space, and ExecuteForResult adds the output last. Both strings come out character for character the same, and "Part" and "Main" still travel only as String parameter values.

An update shows the other ending. For suUpdateTaskAttribute with id 7, name "Weight", attrType 1, list null and onlyListItems false, the present text runs from @p_id = :id: to @p_onlyListItems = :onlyListItems: and stops there. The new one does too, because Execute adds no output and therefore no out keyword. The null list is handed to the parameter set as null in both cases, and the bound types remain Int32, String, Int32, String and Boolean in that order.

One typing detail needs care. With takes its value as object, whereas the initializers pass an int, a string, a bool, a DateTime, an sbyte or a byte array directly. QueryParameters.Add most likely accepts object for the value already, given that mix, but that signature has to be checked when this is built. Boxing keeps the runtime type, so the sbyte status is still an sbyte bound as Int16, and a null byte array still arrives as null.

The cost is that these texts are no longer compile-time constants. Each call joins a handful of short strings, six inputs at most in CED_UpdateHandler, ahead of a database round trip, so I do not consider that worth a cache. Someone searching for a procedure still finds its name as a literal in the method, though dbo. no longer stands next to it. The builder is created inside each call and never stored, so calls still share nothing beyond the session. The header's claim that no fields exist does need rewording, because the nested class has instance fields.

Callers should notice nothing. The event handler code passes its values positionally to CED_NewEventHandler, CED_NewHandler and the two matching updates, and the view-parameter code calls NewViewParams and AddTypeViewParams without using the returned number. No method name, parameter order or return type moves, and the operation name handed to ExecuteCommand is still the nameof of the wrapper itself.

A test should pin the texts, since they are the contract with the server. For each of the nine wrappers I would capture what reaches ExecuteCommand and compare both strings with the full literals used today, written out in the test and not assembled by the same rule. It should also compare parameter names, types and order, check that pResult is the last entry and an Int32 output for the six creators, and check that the three updates declare no output at all. Passing a null list and a negative status such as -1 would cover the boxed values.

@@ -5,8 +5,11 @@
  * under a per-area schema (md_notify, md_tasks, md_viewparams, md_types or md_clientevents), plus
  * a QueryParameters set whose keys match the :name: placeholders. Readers hand a created query to
  * the caller's executor and return its result. Writers go through ExecuteCommand, and creators
- * also declare an Int32 output pResult and return it through GetOutputParameter. No fields exist,
- * so calls share no state beyond the DbSession passed in.
+ * also declare an Int32 output pResult and return it through GetOutputParameter. The creators and
+ * the three updates that resend a whole record (suUpdateTaskAttribute, CED_UpdateEventHandler and
+ * CED_UpdateHandler) list their arguments once in a ProcedureCommand, which derives both texts and
+ * the parameter set from that list. No static fields exist and each call builds its own
+ * ProcedureCommand, so calls share no state beyond the DbSession passed in.
  */
 namespace Welletec.Plm.AppServer
 {
@@ -20,6 +23,75 @@
     internal static partial class DbLoodsmanSession
     {
         /// <summary>
+        /// One stored procedure command whose arguments are listed once. Every argument goes into
+        /// the SQL Server text, the PostgreSQL text and the parameter set in the same step, so the
+        /// three cannot disagree on a name. An instance serves a single execution.
+        /// </summary>
+        private sealed class ProcedureCommand
+        {
+            private const string RESULT = "pResult";
+
+            private readonly string operation;
+            private readonly string schema;
+            private readonly string procedure;
+            private readonly QueryParameters parameters = new QueryParameters();
+            private string mssqlArguments = "";
+            private string pgsqlArguments = "";
+
+            /// <summary>
+            /// operation is the name passed on to ExecuteCommand. schema applies to PostgreSQL only,
+            /// because the SQL Server procedures all live under dbo.
+            /// </summary>
+            public ProcedureCommand(string operation, string schema, string procedure)
+            {
+                this.operation = operation;
+                this.schema = schema;
+                this.procedure = procedure;
+            }
+
+            private string MssqlText => $"exec dbo.{procedure} {mssqlArguments}";
+
+            private string PgsqlText => $"exec {schema}.{procedure}({pgsqlArguments});";
+
+            /// <summary>
+            /// Adds an input. The procedure's argument is the name with a p_ prefix, and the
+            /// placeholder and the parameter key are the name itself.
+            /// </summary>
+            public ProcedureCommand With(string name, DbType type, object value)
+            {
+                AppendArgument("p_" + name, name, "");
+                parameters.Add(name, type, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Runs the command with the inputs only.
+            /// </summary>
+            public void Execute(DbSession db)
+            {
+                db.ExecuteCommand(operation, MssqlText, PgsqlText, parameters);
+            }
+
+            /// <summary>
+            /// Adds the Int32 output as the last argument, runs the command and returns the output.
+            /// Only the SQL Server text marks it with out.
+            /// </summary>
+            public int ExecuteForResult(DbSession db)
+            {
+                AppendArgument("p_result", RESULT, " out");
+                parameters.Add(RESULT, ParameterDirection.Output, DbType.Int32);
+                return db.ExecuteCommand(operation, MssqlText, PgsqlText, parameters).GetOutputParameter<int>(RESULT);
+            }
+
+            private void AppendArgument(string argument, string key, string mssqlSuffix)
+            {
+                string separator = mssqlArguments.Length == 0 ? "" : ", ";
+                mssqlArguments += $"{separator}@{argument} = :{key}:{mssqlSuffix}";
+                pgsqlArguments += $"{separator}{argument} => :{key}:";
+            }
+        }
+
+        /// <summary>
         /// No inputs. The result is whatever the executor makes of a DtoCVI_GetNotifySettings
         /// query, and the PostgreSQL form adds the cr =&gt; :pCr: argument that the empty parameter
         /// set does not fill.
@@ -106,20 +178,12 @@
         /// </summary>
         public static int suNewTaskAttribute(this DbSession db, string name, int attrType, string list, bool onlyListItems)
         {
-            const string MSSQL = "exec dbo.prNewTaskAttribute @p_name = :name:, @p_attrType = :attrType:, @p_list = :list:, @p_onlyListItems = :onlyListItems:, @p_result = :pResult: out";
-            const string PGSQL = "exec md_tasks.prNewTaskAttribute(p_name => :name:, p_attrType => :attrType:, p_list => :list:, p_onlyListItems => :onlyListItems:, p_result => :pResult:);";
-            var parameters = new QueryParameters
-            {
-                { "name", DbType.String, name },
-                { "attrType", DbType.Int32, attrType },
-                { "list", DbType.String, list },
-                { "onlyListItems", DbType.Boolean, onlyListItems },
-                { "pResult", ParameterDirection.Output, DbType.Int32 }
-            };
-            // The output is read straight from ExecuteCommand's return value under the same key,
-            // pResult, declared above. The key must match in both places or the read fails to find
-            // it.
-            return db.ExecuteCommand(nameof(suNewTaskAttribute), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+            return new ProcedureCommand(nameof(suNewTaskAttribute), "md_tasks", "prNewTaskAttribute")
+                .With("name", DbType.String, name)
+                .With("attrType", DbType.Int32, attrType)
+                .With("list", DbType.String, list)
+                .With("onlyListItems", DbType.Boolean, onlyListItems)
+                .ExecuteForResult(db);
         }
 
         /// <summary>
@@ -129,17 +193,13 @@
         /// </summary>
         public static void suUpdateTaskAttribute(this DbSession db, int id, string name, int attrType, string list, bool onlyListItems)
         {
-            const string MSSQL = "exec dbo.prUpdateTaskAttribute @p_id = :id:, @p_name = :name:, @p_attrType = :attrType:, @p_list = :list:, @p_onlyListItems = :onlyListItems:";
-            const string PGSQL = "exec md_tasks.prUpdateTaskAttribute(p_id => :id:, p_name => :name:, p_attrType => :attrType:, p_list => :list:, p_onlyListItems => :onlyListItems:);";
-            var parameters = new QueryParameters
-            {
-                { "id", DbType.Int32, id },
-                { "name", DbType.String, name },
-                { "attrType", DbType.Int32, attrType },
-                { "list", DbType.String, list },
-                { "onlyListItems", DbType.Boolean, onlyListItems }
-            };
-            db.ExecuteCommand(nameof(suUpdateTaskAttribute), MSSQL, PGSQL, parameters);
+            new ProcedureCommand(nameof(suUpdateTaskAttribute), "md_tasks", "prUpdateTaskAttribute")
+                .With("id", DbType.Int32, id)
+                .With("name", DbType.String, name)
+                .With("attrType", DbType.Int32, attrType)
+                .With("list", DbType.String, list)
+                .With("onlyListItems", DbType.Boolean, onlyListItems)
+                .Execute(db);
         }
 
         /// <summary>
@@ -229,15 +289,10 @@
         /// </summary>
         public static int NewViewParams(this DbSession db, string name, string body)
         {
-            const string MSSQL = "exec dbo.prNewViewParams @p_name = :name:, @p_body = :body:, @p_result = :pResult: out";
-            const string PGSQL = "exec md_viewparams.prNewViewParams(p_name => :name:, p_body => :body:, p_result => :pResult:);";
-            var parameters = new QueryParameters
-            {
-                { "name", DbType.String, name },
-                { "body", DbType.String, body },
-                { "pResult", ParameterDirection.Output, DbType.Int32 }
-            };
-            return db.ExecuteCommand(nameof(NewViewParams), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+            return new ProcedureCommand(nameof(NewViewParams), "md_viewparams", "prNewViewParams")
+                .With("name", DbType.String, name)
+                .With("body", DbType.String, body)
+                .ExecuteForResult(db);
         }
 
         public static void DelViewParams(this DbSession db, string name)
@@ -335,15 +390,10 @@
         /// </summary>
         public static int AddTypeViewParams(this DbSession db, string typeName, string paramsName)
         {
-            const string MSSQL = "exec dbo.prAddTypeViewParams @p_typeName = :typeName:, @p_paramsName = :paramsName:, @p_result = :pResult: out";
-            const string PGSQL = "exec md_viewparams.prAddTypeViewParams(p_typeName => :typeName:, p_paramsName => :paramsName:, p_result => :pResult:);";
-            var parameters = new QueryParameters
-            {
-                { "typeName", DbType.String, typeName },
-                { "paramsName", DbType.String, paramsName },
-                { "pResult", ParameterDirection.Output, DbType.Int32 }
-            };
-            return db.ExecuteCommand(nameof(AddTypeViewParams), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+            return new ProcedureCommand(nameof(AddTypeViewParams), "md_viewparams", "prAddTypeViewParams")
+                .With("typeName", DbType.String, typeName)
+                .With("paramsName", DbType.String, paramsName)
+                .ExecuteForResult(db);
         }
 
         /// <summary>
@@ -472,17 +522,12 @@
         /// </summary>
         public static int CED_NewEventHandler(this DbSession db, int eventId, int handlerId, int timeOut, sbyte status)
         {
-            const string MSSQL = "exec dbo.prNewEventHandler @p_eventId = :eventId:, @p_handlerId = :handlerId:, @p_timeOut = :timeOut:, @p_status = :status:, @p_result = :pResult: out";
-            const string PGSQL = "exec md_types.prNewEventHandler(p_eventId => :eventId:, p_handlerId => :handlerId:, p_timeOut => :timeOut:, p_status => :status:, p_result => :pResult:);";
-            var parameters = new QueryParameters
-            {
-                { "eventId", DbType.Int32, eventId },
-                { "handlerId", DbType.Int32, handlerId },
-                { "timeOut", DbType.Int32, timeOut },
-                { "status", DbType.Int16, status },
-                { "pResult", ParameterDirection.Output, DbType.Int32 }
-            };
-            return db.ExecuteCommand(nameof(CED_NewEventHandler), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+            return new ProcedureCommand(nameof(CED_NewEventHandler), "md_types", "prNewEventHandler")
+                .With("eventId", DbType.Int32, eventId)
+                .With("handlerId", DbType.Int32, handlerId)
+                .With("timeOut", DbType.Int32, timeOut)
+                .With("status", DbType.Int16, status)
+                .ExecuteForResult(db);
         }
 
         /// <summary>
@@ -492,18 +537,13 @@
         /// </summary>
         public static int CED_NewHandler(this DbSession db, string handlerName, string fileName, DateTime lastModified, string clsid, byte[] content)
         {
-            const string MSSQL = "exec dbo.prNewHandler @p_handlerName = :handlerName:, @p_fileName = :fileName:, @p_lastModified = :lastModified:, @p_clsid = :clsid:, @p_content = :content:, @p_result = :pResult: out";
-            const string PGSQL = "exec md_types.prNewHandler(p_handlerName => :handlerName:, p_fileName => :fileName:, p_lastModified => :lastModified:, p_clsid => :clsid:, p_content => :content:, p_result => :pResult:);";
-            var parameters = new QueryParameters
-            {
-                { "handlerName", DbType.String, handlerName },
-                { "fileName", DbType.String, fileName },
-                { "lastModified", DbType.DateTime2, lastModified },
-                { "clsid", DbType.String, clsid },
-                { "content", DbType.Binary, content },
-                { "pResult", ParameterDirection.Output, DbType.Int32 }
-            };
-            return db.ExecuteCommand(nameof(CED_NewHandler), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+            return new ProcedureCommand(nameof(CED_NewHandler), "md_types", "prNewHandler")
+                .With("handlerName", DbType.String, handlerName)
+                .With("fileName", DbType.String, fileName)
+                .With("lastModified", DbType.DateTime2, lastModified)
+                .With("clsid", DbType.String, clsid)
+                .With("content", DbType.Binary, content)
+                .ExecuteForResult(db);
         }
 
         /// <summary>
@@ -512,17 +552,13 @@
         /// </summary>
         public static void CED_UpdateEventHandler(this DbSession db, int ehId, int eventId, int handlerId, int timeOut, sbyte status)
         {
-            const string MSSQL = "exec dbo.prUpdateEventHandler @p_ehId = :ehId:, @p_eventId = :eventId:, @p_handlerId = :handlerId:, @p_timeOut = :timeOut:, @p_status = :status:";
-            const string PGSQL = "exec md_types.prUpdateEventHandler(p_ehId => :ehId:, p_eventId => :eventId:, p_handlerId => :handlerId:, p_timeOut => :timeOut:, p_status => :status:);";
-            var parameters = new QueryParameters
-            {
-                { "ehId", DbType.Int32, ehId },
-                { "eventId", DbType.Int32, eventId },
-                { "handlerId", DbType.Int32, handlerId },
-                { "timeOut", DbType.Int32, timeOut },
-                { "status", DbType.Int16, status }
-            };
-            db.ExecuteCommand(nameof(CED_UpdateEventHandler), MSSQL, PGSQL, parameters);
+            new ProcedureCommand(nameof(CED_UpdateEventHandler), "md_types", "prUpdateEventHandler")
+                .With("ehId", DbType.Int32, ehId)
+                .With("eventId", DbType.Int32, eventId)
+                .With("handlerId", DbType.Int32, handlerId)
+                .With("timeOut", DbType.Int32, timeOut)
+                .With("status", DbType.Int16, status)
+                .Execute(db);
         }
 
         /// <summary>
@@ -531,18 +567,14 @@
         /// </summary>
         public static void CED_UpdateHandler(this DbSession db, int handlerId, string handlerName, string fileName, DateTime lastModified, string clsid, byte[] content)
         {
-            const string MSSQL = "exec dbo.prUpdateHandler @p_handlerId = :handlerId:, @p_handlerName = :handlerName:, @p_fileName = :fileName:, @p_lastModified = :lastModified:, @p_clsid = :clsid:, @p_content = :content:";
-            const string PGSQL = "exec md_types.prUpdateHandler(p_handlerId => :handlerId:, p_handlerName => :handlerName:, p_fileName => :fileName:, p_lastModified => :lastModified:, p_clsid => :clsid:, p_content => :content:);";
-            var parameters = new QueryParameters
-            {
-                { "handlerId", DbType.Int32, handlerId },
-                { "handlerName", DbType.String, handlerName },
-                { "fileName", DbType.String, fileName },
-                { "lastModified", DbType.DateTime2, lastModified },
-                { "clsid", DbType.String, clsid },
-                { "content", DbType.Binary, content }
-            };
-            db.ExecuteCommand(nameof(CED_UpdateHandler), MSSQL, PGSQL, parameters);
+            new ProcedureCommand(nameof(CED_UpdateHandler), "md_types", "prUpdateHandler")
+                .With("handlerId", DbType.Int32, handlerId)
+                .With("handlerName", DbType.String, handlerName)
+                .With("fileName", DbType.String, fileName)
+                .With("lastModified", DbType.DateTime2, lastModified)
+                .With("clsid", DbType.String, clsid)
+                .With("content", DbType.Binary, content)
+                .Execute(db);
         }
 
         public static void CED_UpdateHandlerName(this DbSession db, int handlerId, string handlerName)
@@ -563,16 +595,11 @@
         /// </summary>
         public static int CreateClientEventHandler(this DbSession db, string name, int type, byte[] body)
         {
-            const string MSSQL = "exec dbo.prCreateClientEventHandler @p_name = :name:, @p_type = :type:, @p_body = :body:, @p_result = :pResult: out";
-            const string PGSQL = "exec md_clientevents.prCreateClientEventHandler(p_name => :name:, p_type => :type:, p_body => :body:, p_result => :pResult:);";
-            var parameters = new QueryParameters
-            {
-                { "name", DbType.String, name },
-                { "type", DbType.Int32, type },
-                { "body", DbType.Binary, body },
-                { "pResult", ParameterDirection.Output, DbType.Int32 }
-            };
-            return db.ExecuteCommand(nameof(CreateClientEventHandler), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+            return new ProcedureCommand(nameof(CreateClientEventHandler), "md_clientevents", "prCreateClientEventHandler")
+                .With("name", DbType.String, name)
+                .With("type", DbType.Int32, type)
+                .With("body", DbType.Binary, body)
+                .ExecuteForResult(db);
         }
 
         /// <summary>
